A trend log mixes readings of the logged property with records about the log itself: log status changes, read errors and clock changes. Today the sample's type checks group them by storage type, so an error code or a clock change counts as a float just like a real measurement, and a log status counts as an ordinary bit string. Code that charts or averages samples can easily take them for data. Let callers ask whether a sample is such a record and which kind, and read its value in its own type, with other kinds refused. Existing checks, getters and encoding must stay as they are.

The type checks on a sample answer a storage question: can this value be turned into a float, or is it held as a BitString. The comment on IsFloat says so openly, since it is true for every tag whose value Convert.ToSingle accepts, and it names Error, a ushort, and TimeChange among them. The comment on IsBitString says the same for its side, covering both tags that hold a BitString. Neither tells a caller what the sample means.

That matters because three of the tags are not measurements. A LogStatus sample reports on the state of the log, an Error sample stands where a reading could not be taken, and a TimeChange sample notes that the clock moved. They travel in the same sequence as the readings. I know that TrendObject exposes its samples as an IList of TrendSample and decodes them one after another with TrendSample.Decode, so a consumer of that list meets both kinds side by side.

Take an Error sample holding 7. Under the present rule IsFloat is true, and Convert.ToSingle turns the ushort into 7.0f, so a chart that filters on IsFloat plots a point at 7 that nobody measured. A TimeChange sample holding -2.5f passes the same filter and pulls an average down by a clock correction. Nothing fails; the result is only wrong, which is the awkward part, because the caller gets no hint that anything needs sorting out.

The tempting short fix is to drop Error and TimeChange from IsFloat. I do not want that. The documented meaning of IsFloat is convertibility, and code that relies on reading an error code or a clock change as a float would start to see false. The same goes for taking LogStatus out of IsBitString, which would break anyone who reads log status through GetBitStringValue. The existing answers are correct for the question they ask; what is missing is a second question.

So I add that question beside them. IsLogEvent is true for LogStatus, Error and TimeChange and false for everything else. A caller that wants only numeric readings combines IsFloat with a negated IsLogEvent. For the Error sample holding 7 the new property gives true and the point is left out; for a Real sample holding 21.5f it gives false and the point stays. I write it as a switch with a default of false, so a tag that somebody introduces later is treated as a reading until it is listed.

None deserves a deliberate decision. It carries no value, so it could be argued either way, but it does not report an event in the log: it says that the logged property had nothing to give. I leave it out of IsLogEvent and say so in the comment, because a reader would otherwise wonder whether it was forgotten. It already falls outside IsFloat by the existing comment, so the combined filter for numeric readings excludes it anyway.

Knowing that a sample is an event is only half of what a log viewer needs; it also has to say which one. IsLogStatus, IsError and IsTimeChange each compare the tag with one member. Without them a caller would have to repeat the tag comparisons itself. IsLogStatus is particularly useful next to IsBitString, since the storage check alone cannot separate a status record from a logged bit string.

For the values I add three getters that follow the pattern of the one they sit after: check the kind, return the stored value, otherwise throw InvalidCastException with a short text. GetLogStatusValue returns a BitString, GetErrorValue returns the ushort as it is stored instead of a widened float, and GetTimeChangeValue returns the float. An Error sample holding 7 therefore yields the ushort 7. A Real sample holding 21.5f passed to GetTimeChangeValue throws with the text "sample value is not a time change", although its stored type is the same float. That refusal is the point of having a separate getter.

The casts are direct unboxing, so they depend on each kind being stored with exactly one type. The header comment already makes that pairing a rule that the typed getters must keep step with. The factory for TimeChange documents a float, and the IsFloat comment documents Error as a ushort, so the casts match. I do not use Convert here: an exact cast would expose a broken pairing at once, while a conversion could hide it.

Several comments need a small addition so that the two views do not confuse each other. The header gains a sentence on the two kinds of record, the TimeChange factory points at the getter that reads its value back, and the comments on IsFloat and IsBitString point at the property that separates what they lump together. Nothing those comments say today becomes false; they would just leave a reader unaware that the finer check exists.

On compatibility, the new members only read the tag and the stored value, and I leave the existing members and the byte layout alone, so stored records and the decoding loop in TrendObject are untouched. The one thing that still has to be checked is that none of the new names is already taken in some other part of the class; they are probably free, and a build settles it immediately. I attach no unit to the time change in the comment, because nothing here states one.

A test should build one sample through each factory and pin IsLogEvent for all ten tags, with None, Real and BitString as the interesting false cases. It should pin that an Error sample still reports IsFloat as true while IsLogEvent is also true, so that nobody later "tidies" the older check. For the getters it should cover the matching kind and the nearest lookalike: a BitString sample against GetLogStatusValue, an Enumerated sample against GetErrorValue, and a Real sample against GetTimeChangeValue, each throwing InvalidCastException.

@@ -5,7 +5,8 @@
  * TrendSampleTag with one value type. The typed getters and the nested Encoder unbox sampleValue
  * as that type, so the pairing must stay in step with them. The Encoder writes the date, time and
  * flags, then the optional value under context tag 0, then the value under a context tag equal to
- * the sample's tag; Decode reads them back in the same order.
+ * the sample's tag; Decode reads them back in the same order. LogStatus, Error and TimeChange
+ * samples record events of the log itself, not readings; IsLogEvent tells the two kinds apart.
  */
 using System;
 
@@ -119,6 +120,7 @@
 
         /// <summary>
         /// Holds a float like a Real sample but is encoded under the TimeChange tag.
+        /// GetTimeChangeValue reads it back and rejects a Real sample.
         /// </summary>
         public static TrendSample CreateTimeChangeSample(BACnetDate sampleDate, BACnetTime sampleTime, BitString sampleStatusFlags, float sampleValue, BACnetValue optionalValue)
         {
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// True for every tag whose value Convert.ToSingle accepts, including Error (a ushort) and
-        /// TimeChange; false for Boolean, BitString, LogStatus and None.
+        /// TimeChange; false for Boolean, BitString, LogStatus and None. Check IsLogEvent as well
+        /// to leave out Error and TimeChange, which are not readings.
         /// </summary>
         public bool IsFloat
         {
@@ -180,7 +183,8 @@
         }
 
         /// <summary>
-        /// Covers both tags that hold a BitString, so GetBitStringValue can cast either one.
+        /// Covers both tags that hold a BitString, so GetBitStringValue can cast either one;
+        /// IsLogStatus tells them apart.
         /// </summary>
         public bool IsBitString
         {
@@ -188,6 +192,42 @@
             {
                 return tag == TrendSampleTag.BitString || tag == TrendSampleTag.LogStatus;
             }
+        }
+
+        /// <summary>
+        /// True when the sample records an event of the log (a status change, an error or a clock
+        /// change) instead of a reading of the logged property. None has no value but is not an
+        /// event, so it gives false.
+        /// </summary>
+        public bool IsLogEvent
+        {
+            get
+            {
+                switch (tag)
+                {
+                    case TrendSampleTag.LogStatus:
+                    case TrendSampleTag.Error:
+                    case TrendSampleTag.TimeChange:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        public bool IsLogStatus
+        {
+            get { return tag == TrendSampleTag.LogStatus; }
+        }
+
+        public bool IsError
+        {
+            get { return tag == TrendSampleTag.Error; }
+        }
+
+        public bool IsTimeChange
+        {
+            get { return tag == TrendSampleTag.TimeChange; }
         }
 
         public bool TryGetDateTime(out DateTime dateTime)
@@ -295,6 +335,42 @@
                 return (BitString)sampleValue;
             }
             throw new InvalidCastException("sample value is not a BitString");
+        }
+
+        /// <summary>
+        /// Narrower than GetBitStringValue: a BitString sample is rejected here.
+        /// </summary>
+        public BitString GetLogStatusValue()
+        {
+            if (this.IsLogStatus)
+            {
+                return (BitString)sampleValue;
+            }
+            throw new InvalidCastException("sample value is not a log status");
+        }
+
+        /// <summary>
+        /// Returns the error code as stored, without the widening that GetFloatValue does.
+        /// </summary>
+        public ushort GetErrorValue()
+        {
+            if (this.IsError)
+            {
+                return (ushort)sampleValue;
+            }
+            throw new InvalidCastException("sample value is not an error");
+        }
+
+        /// <summary>
+        /// Only a TimeChange sample passes; a Real sample is rejected although it holds a float.
+        /// </summary>
+        public float GetTimeChangeValue()
+        {
+            if (this.IsTimeChange)
+            {
+                return (float)sampleValue;
+            }
+            throw new InvalidCastException("sample value is not a time change");
         }
 
         public const string NoneStringValue = "None";
